In the service call code 23 entitlement class, the number identifying an attribute is typed out separately in its modify-allowed method and its is-required method, and the entity number is repeated in all twenty-two. One comment even warns that changing one half of a pair alone would make the two answers refer to different attributes. The answers are right today, but a single mistyped digit would compile and quietly report on the wrong attribute. Make it impossible for the two halves of a pair to drift apart this way. Every existing method must keep its signature and give the same answer as now.

The class answers two questions for each of eleven attributes: may the role modify it, and is it required. Each public method does this by building two java.lang.Long objects from literals and passing them to roleInfo, either to modifyAllowed or to isRequired. The first literal is always 633318777094233. The second identifies the attribute and appears once in each half of its pair.

I have compared the literals pair by pair, and they agree today. So there is no wrong answer to correct, and I should not pretend there is one. What is faulty is the way agreement is maintained: eleven attribute numbers are each written twice, the entity number is written twenty-two times, and nothing but care keeps the copies equal. The comment above isModifyAllowedItemType says as much, although the hazard applies to every pair and not only that one.

The values make a slip easy to miss. The comment attribute is 281478465519713 and the text attribute is 281478465519712, so they differ only in the last digit. If someone retyped the number in isRequiredComment and ended it with 2, the method would compile and would ask about the text attribute instead. isModifyAllowedComment would still ask about the comment attribute, and a caller combining the two would be mixing answers about two different things.

The cause is that the pair relationship exists only in prose and in matching digits. The code has no single thing meaning "the comment attribute of this entity" that both methods could refer to. Once such a thing exists, the halves agree because they use the same name, and a misspelt name is caught when the class is compiled. A wrong digit in the one remaining copy would still be possible, but it would affect both answers together and there would be one place to check.

I therefore give each attribute number a private constant named after the methods that use it, so COMMENT serves isModifyAllowedComment and isRequiredComment, and TEXT serves the text pair. The entity number gets its own constant, ENTITY. Keeping them private means that nothing new appears to callers or to subclasses, and the numbers stay an internal matter of this class, as they are now.

Constants alone would still leave every method passing ENTITY itself, with the two numbers in the right order. Both arguments have the same type, so swapping them would compile too. I want that order settled in as few places as possible, so two private methods, askModifyAllowed and askRequired, take only the attribute number and supply the entity themselves. Each public method then says just which question it asks and about which attribute.

I considered one private method with a flag choosing between the two questions. That would save a few lines, but a bare true or false at twenty-two call sites is another thing to get wrong without noticing. Two methods whose names carry the question read better, and they mirror the two roleInfo methods they lead to. A lookup table keyed by attribute name would be worse still, since it would turn a compile-time mistake into a run-time one.

I also considered holding ready-made java.lang.Long objects instead of long constants. The existing comment on isModifyAllowedCodeDisabled says that each call wraps both numbers in new objects and that nothing is cached here. ApiRoleInfo probably compares by value, but that would have to be checked, and this task gives no reason to depend on it. Plain long constants wrapped on every call keep that behaviour exactly.

Take isModifyAllowedItemType. At present it calls roleInfo.modifyAllowed with 633318777094233 and 28. Afterwards it passes ITEM_TYPE, which is 28, to askModifyAllowed, which wraps ENTITY and that 28 and makes the same roleInfo call. isRequiredItemType likewise still reaches roleInfo.isRequired with 633318777094233 and 28. The result is whatever roleInfo returns, passed through untouched in both versions.

The comment pair works the same way: both methods send 281478465519713 now, and both send it afterwards, but through the one name COMMENT. The two relation attributes deserve a careful look when the numbers move, because their names are alike: incoming is 633318795051088 and outgoing is 633318787317855. Swapping those two constants would change both pairs consistently, so the pairs agreeing with each other would not reveal it.

A null role info is the edge case worth naming. The comment on the field says that it makes every method throw NullReferenceException, and that stays true, since askModifyAllowed and askRequired dereference the same field without a check. The exception only surfaces one call deeper. Adding a guard would alter what callers get and has nothing to do with the number duplication, so I leave it alone.

The public methods stay virtual with unchanged names and return types, so a subclass that overrides one of them works as before. The two private methods are not virtual, and neither public half of a pair calls the other, so overriding isRequiredIcon still has no effect on isModifyAllowedIcon. The constructor is untouched too, which matters because the home passes it the session's role info when it creates the instance.

Some comments have to move with the code. The warning about the item type pair stops being true once both halves use the same constant, so it goes. The remark about wrapping and not caching belongs on the method that now does the wrapping, so I move it to askModifyAllowed. The opening comment should say that the numbers are named once. The remark on isRequiredText, that each partner passes the same two numbers, remains accurate and can stay.

A test should pin the exact pair of numbers each of the twenty-two methods sends, and which roleInfo method receives them, with the expected values written out independently of the constants. If ApiRoleInfo can be substituted, a recording version would do; whether it can still has to be checked. Comparing only the two halves of a pair would be too weak, because a wrong constant would pass. It is also worth having roleInfo change its answer between two calls and confirming that the second call follows it.

@@ -3,7 +3,8 @@
  * whether it is required. Every method forwards to the stored ApiRoleInfo with two numbers. The
  * first is the same in all methods and matches the entity number ApiServicecallCode23Home assigns.
  * The second differs per attribute and is shared by that attribute's modifyAllowed and isRequired
- * pair. The home builds one instance from the session's role info and hands it out.
+ * pair. Each number is written once, as a constant, and used by name everywhere else. The home
+ * builds one instance from the session's role info and hands it out.
  */
 using System;
 using com.hp.ifc.api;
@@ -20,6 +21,28 @@
 		private ApiRoleInfo roleInfo;
 		
 		/// <summary>
+		/// Number of this code entity, the first argument of every question put to roleInfo. It has
+		/// to match the entity number ApiServicecallCode23Home assigns.
+		/// </summary>
+		private const long ENTITY = 633318777094233L;
+		
+		/// <summary>
+		/// Attribute numbers, the second argument. Both methods of an attribute's pair use the same
+		/// constant, so they always refer to the same attribute.
+		/// </summary>
+		private const long CODE_DISABLED = 77346L;
+		private const long CODE_LOCALE = 281478478233691L;
+		private const long COMMENT = 281478465519713L;
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ICON = 79057L;
+		private const long ITEM_TYPE = 28L;
+		private const long JAVA_CONSTANT = 281478465847387L;
+		private const long APPLICATION_TEXT = 281478481051739L;
+		private const long ORDERING = 2918711390L;
+		private const long TEXT = 281478465519712L;
+		
+		/// <summary>
 		/// Protected internal, so outside this assembly only subclasses can build one;
 		/// ApiServicecallCode23Home creates it in its session constructor.
 		/// </summary>
@@ -28,117 +51,109 @@
 			roleInfo = ari;
 		}
 		
-		/// <summary>
-		/// Each call wraps both numbers in new java.lang.Long objects before asking roleInfo;
-		/// nothing is cached here, so the answer follows whatever roleInfo reports at call time.
-		/// </summary>
 		virtual public bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318777094233L), new java.lang.Long(77346L));
+			return askModifyAllowed(CODE_DISABLED);
 		}
 		
 		virtual public bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318777094233L), new java.lang.Long(77346L));
+			return askRequired(CODE_DISABLED);
 		}
 		
 		virtual public bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318777094233L), new java.lang.Long(281478478233691L));
+			return askModifyAllowed(CODE_LOCALE);
 		}
 		
 		virtual public bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318777094233L), new java.lang.Long(281478478233691L));
+			return askRequired(CODE_LOCALE);
 		}
 		
 		virtual public bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318777094233L), new java.lang.Long(281478465519713L));
+			return askModifyAllowed(COMMENT);
 		}
 		
 		virtual public bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318777094233L), new java.lang.Long(281478465519713L));
+			return askRequired(COMMENT);
 		}
 		
 		virtual public bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318777094233L), new java.lang.Long(633318795051088L));
+			return askModifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 		
 		virtual public bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318777094233L), new java.lang.Long(633318795051088L));
+			return askRequired(INCOMING_GENERIC_RELATIONS);
 		}
 		
 		virtual public bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318777094233L), new java.lang.Long(633318787317855L));
+			return askModifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		virtual public bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318777094233L), new java.lang.Long(633318787317855L));
+			return askRequired(OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		virtual public bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318777094233L), new java.lang.Long(79057L));
+			return askModifyAllowed(ICON);
 		}
 		
 		virtual public bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318777094233L), new java.lang.Long(79057L));
+			return askRequired(ICON);
 		}
 		
-		/// <summary>
-		/// Uses the same second number as isRequiredItemType below; editing one without the other
-		/// would make the two answers refer to different attributes.
-		/// </summary>
 		virtual public bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318777094233L), new java.lang.Long(28L));
+			return askModifyAllowed(ITEM_TYPE);
 		}
 		
 		virtual public bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318777094233L), new java.lang.Long(28L));
+			return askRequired(ITEM_TYPE);
 		}
 		
 		virtual public bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318777094233L), new java.lang.Long(281478465847387L));
+			return askModifyAllowed(JAVA_CONSTANT);
 		}
 		
 		virtual public bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318777094233L), new java.lang.Long(281478465847387L));
+			return askRequired(JAVA_CONSTANT);
 		}
 		
 		virtual public bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318777094233L), new java.lang.Long(281478481051739L));
+			return askModifyAllowed(APPLICATION_TEXT);
 		}
 		
 		virtual public bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318777094233L), new java.lang.Long(281478481051739L));
+			return askRequired(APPLICATION_TEXT);
 		}
 		
 		virtual public bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318777094233L), new java.lang.Long(2918711390L));
+			return askModifyAllowed(ORDERING);
 		}
 		
 		virtual public bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318777094233L), new java.lang.Long(2918711390L));
+			return askRequired(ORDERING);
 		}
 		
 		virtual public bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318777094233L), new java.lang.Long(281478465519712L));
+			return askModifyAllowed(TEXT);
 		}
 		
 		/// <summary>
@@ -147,7 +162,24 @@
 		/// </summary>
 		virtual public bool isRequiredText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318777094233L), new java.lang.Long(281478465519712L));
+			return askRequired(TEXT);
+		}
+		
+		/// <summary>
+		/// Each call wraps both numbers in new java.lang.Long objects before asking roleInfo;
+		/// nothing is cached here, so the answer follows whatever roleInfo reports at call time.
+		/// </summary>
+		private bool askModifyAllowed(long attribute)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(ENTITY), new java.lang.Long(attribute));
+		}
+		
+		/// <summary>
+		/// Counterpart of askModifyAllowed: same numbers in the same order, put to isRequired.
+		/// </summary>
+		private bool askRequired(long attribute)
+		{
+			return roleInfo.isRequired(new java.lang.Long(ENTITY), new java.lang.Long(attribute));
 		}
 	}
 }
